When a range view is applied, its background photo is sometimes loaded from the wrong place. A web address whose scheme is not written in lower case, such as HTTPS://…, is treated as a local file. A local path that merely begins with the letters "http", such as httpImages/range.jpg, is treated as a web address. In both cases the photo the 3D content should line up with is looked for in the wrong place. Real http and https addresses should be fetched from the web in any letter case, and everything else should be read as a local file.

ChangeView takes the view's image path and decides between two loaders with a single test, imagePath.StartsWith("http"). If the test holds, the path goes to LoadImageFromUrl; otherwise it goes to LoadImageFromFilePath. The comment above it says as much: anything beginning with those four letters counts as a web path, the check is case-sensitive, and the rest is a local file. So the behaviour is known, but it is not a good definition of a web address, and it is wrong in two opposite directions.

The first direction is letter case. A URI scheme is case-insensitive, so HTTPS://example.com/range.jpg is the same kind of address as its lower-case form. Under the present test it does not start with "http", so the whole string goes to LoadImageFromFilePath, which is asked for a file by that name. The second direction is the missing separator. httpImages/range.jpg is a perfectly good relative path, but it starts with the four letters, so it goes to LoadImageFromUrl even though it contains no scheme at all.

The background matters more here than in an ordinary image control, because the class exists to make 3D content line up with a photo. ChangeView goes on to read the camera's field of view whichever branch was taken, so nothing in this decision holds the rest of the view back. The likely result of a wrong choice is a scene set up for a photo that never arrives. How each loader reports a bad path is its own affair and still has to be checked, but neither can find an image it was wrongly asked for.

The cause is that the test looks at too little text and compares it too strictly. What marks a web address is the full scheme together with "://", compared without regard to case. I therefore want to test for "http://" and "https://" with StringComparison.OrdinalIgnoreCase. The ordinal part is deliberate: the one-argument StartsWith on a string compares by the current culture, and a protocol prefix should never depend on the device's language settings. StringComparison lives in System, so the file needs that using as well.

Simply adding a case-insensitive comparison to the existing "http" test would be smaller, but it would fix one direction and widen the other: HttpImages/range.jpg, which is read as a file today, would start going to the web. Parsing with Uri.TryCreate and checking the scheme is the other obvious candidate. I prefer the prefixes because a web address with a malformed host would fail to parse and quietly fall through to the file loader, whereas today it goes to the web loader, which is the right place for it to fail. TryCreate also returns false for null, so a null path would reach the file loader; calling StartsWith on the path keeps the NullReferenceException it gives now.

With the new test, HTTPS://example.com/range.jpg matches the second prefix and goes to LoadImageFromUrl, where it goes to the file loader now. httpImages/range.jpg matches neither prefix and goes to LoadImageFromFilePath, where it goes to the web loader now. The ordinary inputs keep their route: https://example.com/range.jpg still goes to the web, and images/range.jpg is still read as a file. A string like http:/range.jpg, with a single slash, does move from the web branch to the file branch. I accept that, since it is not a usable web address either way.

The path itself is passed on exactly as it was given. I considered lowering the scheme before the call, but the usual .NET web types accept any case there, and the rest of an address can be case-sensitive, so rewriting it is a risk with little in return. If the web loader turns out to do its own strict check on the scheme, that belongs in the loader. I also leave file:// addresses alone: they go to the file loader today and continue to.

Both range view models that derive from this class override ChangeView and call the base version, so fixing the decision here covers them without touching their signatures. I want the decision in a small private method of its own, with the choice of loader in another, so that ChangeView is left with one call for the photo and then its camera work. The existing comment about the check becomes false, so it has to go, and the header should state the new rule because it already describes how a view's image is loaded.

A test should pin down which loader is asked, using a fake image loader if OnlineImageRendering passes requests through to it, which is probable but needs checking. The useful cases are lower-case http and https, an upper-case and a mixed-case scheme, a relative path starting with "http", a path that is just a file name such as https.jpg, and an ordinary local path. Each should also confirm that the path arrives unaltered, including the case of its letters.

@@ -3,7 +3,10 @@
  * and placing a perspective camera that matches the photo. ChangeView is where a view is applied:
  * it loads the view's image, builds the camera from the view's camera data and sizes the canvas to
  * the image. This lets 3D content drawn by the renderer line up with the photo.
+ * The photo is fetched from the web when its path is an http or https address, in any letter case,
+ * and is read from a local file otherwise.
  */
+using System;
 using System.Numerics;
 using SyvaTro.AppCore.Golf.Renderings;
 using SyvaTro.AppCore.ImageLoading;
@@ -19,6 +22,13 @@
 {
     public abstract class BaseRangeRenderViewModel : QuavitoSkia3dRenderViewModel
     {
+        /// <summary>
+        /// Beginnings that mark an image path as a web address. The separator is included so that
+        /// a local path such as "httpImages/range.jpg" is not mistaken for one.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
         protected OnlineImageRendering BackgroundImageRendering { get; set; }
 
         /// <summary>
@@ -44,17 +54,7 @@
 
         public virtual void ChangeView(IView view)
         {
-            var imagePath = view.Image.Uri;
-            // Any path starting with "http", including https, is fetched from the web. The check
-            // is case-sensitive, and every other path is read as a local file.
-            if (imagePath.StartsWith("http"))
-            {
-                BackgroundImageRendering.LoadImageFromUrl(imagePath);
-            }
-            else
-            {
-                BackgroundImageRendering.LoadImageFromFilePath(imagePath);
-            }
+            LoadBackgroundImage(view.Image.Uri);
 
             var verticalFieldOfView = view.Camera.FieldOfView;
             // The view stores a vertical field of view but the camera takes a horizontal one, so
@@ -78,6 +78,32 @@
             View = view;
         }
 
+        /// <summary>
+        /// Loads the background photo from the web or from a local file, depending on its path.
+        /// The path is handed on unchanged in both cases.
+        /// </summary>
+        private void LoadBackgroundImage(string imagePath)
+        {
+            if (IsWebAddress(imagePath))
+            {
+                BackgroundImageRendering.LoadImageFromUrl(imagePath);
+            }
+            else
+            {
+                BackgroundImageRendering.LoadImageFromFilePath(imagePath);
+            }
+        }
+
+        /// <summary>
+        /// True for http and https addresses. The scheme of an address is not case-sensitive, so
+        /// "HTTPS://" counts as well. The comparison does not depend on the current culture.
+        /// </summary>
+        private static bool IsWebAddress(string imagePath)
+        {
+            return imagePath.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || imagePath.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddImageRenderer(IQuavitoImageLoader imageLoader)
         {
             BackgroundImageRendering = new OnlineImageRendering(imageLoader);
